A save that does not run to its normal end keeps the serialization buffer locked. This happens when a section throws while it is being added, when building or storing the save throws, and when the save file has a save method that FinishSave does not handle. A caller also has no way to give up a save it has begun.

Every save should give its buffers back however it ends, and callers should be able to cancel one without storing anything. An exception should end the save. Adding to or finishing a save that is not open should be refused with an InvalidOperationException. Successful saves and returned codes must stay as they are.

The writer takes the shared serialization buffer in BeginWrite through gtBufferManager.GetSerializationBuffer, and the only place that gives it back is the tail of FinishSave. That tail calls buffer.Unlock, frees final and then frees buffer. Everything between those two points has to go well for the tail to be reached, and nothing in the code guarantees that it does.

The clearest leak is in the switch on the save method. Its default branch returns result directly, so it jumps over the Unlock call and both FreeBuffer calls. The caller gets kSuccess, because result still has its initial value, while the serialization buffer stays locked and the pooled buffer is never returned. No exception is needed for this to happen, only a save method outside the handled cases.

Exceptions are the second way out. AddSection calls section.SerializeOut (buffer) with no protection, and FinishSave builds the header, appends the data, writes the string table and calls the storage method in a straight line. SerializeObject in this class throws a gtException when an object can't be serialized. gtSerializeSection calls it, so a section holding a bad object probably throws in the middle of AddSection. The exception then leaves the writer with the lock still held.

The consequence outlasts the failed save. The class summary points to gtBufferManager.IsSerializationBufferBusy as the way to see whether saving is locked, so a buffer that is never unlocked probably makes every later save look busy until the program restarts. One bad object would then cost the player all later saves as well as the current one.

The root cause is that the writer has no notion of an open save. I therefore introduce a private flag, isWriting, which becomes true right after BeginWrite has obtained the buffer. It becomes false in one private method, ReleaseBuffer, which also unlocks and frees the buffer. Every ending goes through that method, so the release can't be forgotten in one branch and remembered in another.

For FinishSave I choose try and finally over adding the three cleanup calls to the default branch. Patching the branch would fix only the unhandled save method and leave the exception paths as they are. To keep the method readable I split the work in two: ComposeSave fills the final buffer and StoreSave contains the existing switch. The early return in the default branch is then harmless, because it only leaves StoreSave and the finally block in FinishSave still runs.

The pooled buffer needs some care, because GetBufferFromPool itself may throw. I declare final as null before the try and free it only if it was obtained. The pooled buffer is freed before the serialization buffer, as it is now. The one difference in order is that Unlock now comes after the pooled buffer has been freed instead of before it, and I see no reason for that to matter, since Unlock concerns only the other buffer.

AddSection needs a decision about what an exception means. I could leave the save open and expect the caller to cancel it, but existing callers know nothing about cancelling, so they would keep the leak. Continuing is also unsafe: the section may already have put some of its bytes in the buffer, while NumSections has not been incremented, so the header count would no longer match the data. I therefore cancel the save and rethrow with a bare throw, which preserves the original exception. A section that returns kBadSerializeSection is treated as before: it is not counted, the code goes back to the caller and the save stays open.

CancelWrite is the public counterpart for callers that change their mind or fail somewhere between two sections. It releases the buffer, sets NumSections to zero and resets the string table, and it stores nothing. When no save is open it returns at once, so a caller can put it in its own cleanup code without first asking whether the save has already ended. That also makes it safe to call after AddSection has thrown and cancelled by itself.

Once a save can end early, AddSection and FinishSave must not go on using a buffer that has been handed back. The buffer field keeps its reference after the release, as it does today, so that the Buffer property does not suddenly return null after a finished save. A null check would therefore not detect the situation, and the flag has to. Both methods call RequireOpenWrite first, which throws an InvalidOperationException naming the method. I prefer an exception to a new error code, since this is a mistake in the calling order and BlErrorCode is defined elsewhere.

As a first example, take a save with an unhandled save method and a buffer.Size of 120. The header gets a StringTableDataLoc of 128 both before and after. Under the present lines, FinishSave returns kSuccess from the default branch with the serialization buffer still locked. Under the new lines it still returns kSuccess, but both buffers are freed on the way out. Reporting success when nothing was stored is questionable, but changing a returned code is a separate decision, so I leave it alone.

As a second example, suppose two sections have been added, so NumSections is 2, and the third throws. At present the exception reaches the caller, NumSections stays 2 and the buffer stays locked. With the new code the same exception reaches the caller, but NumSections is 0 and the buffer is free. If the caller swallows the exception and calls FinishSave anyway, it now gets an InvalidOperationException, where today it would store a file that may contain half a section.

There is a similar change for storage. If a write method throws inside FinishSave, the save is over and has to be begun again, whereas today the data would still sit in the locked buffer. When a write method returns an error code, the buffers are freed today as well, so this only makes the two kinds of failure behave alike. Whether the serialization manager depends on calling FinishSave again after an exception still has to be checked, though I think it unlikely.

Tests should pin down that the serialization buffer is no longer busy after each ending: a normal finish, an unhandled save method, a throwing section, a throwing storage call and an explicit cancel. They should also check that a new BeginWrite succeeds after each of those, that a second CancelWrite does nothing, and that AddSection and FinishSave throw InvalidOperationException after a cancel. Finally, a save with several sections should produce the same bytes as before, because the header, section data and string table are still written in the same order.

@@ -15,6 +15,10 @@
   /// To be used by the Serialization Manager to write out
   /// memory data to files.  Should you need to lock the save process -
   /// see <see cref="gtBufferManager.IsSerializationBufferBusy" />
+  ///
+  /// A save is opened by a successful BeginWrite and holds the serialization
+  /// buffer until it ends.  It ends in FinishSave, in CancelWrite, or when
+  /// AddSection throws.
   /// </summary>
   public class gtBinarySerializeWriter : gtSerializeWriter
     {
@@ -25,6 +29,22 @@
       stringTable = new gtStringTable ();
       }
 
+    /// <summary>
+    /// Gives up the save opened by BeginWrite.  Nothing is stored, and the
+    /// serialization buffer is free for the next save.
+    /// Does nothing when no save is open.
+    /// </summary>
+    public void CancelWrite ()
+      {
+      if (!isWriting)
+          return;
+
+      ReleaseBuffer ();
+
+      NumSections = 0;
+      stringTable.Reset ();
+      }
+
 
     // ------ Public Static Methods ------------------------------
 
@@ -94,6 +114,7 @@
 
       // get the main serialization buffer
       buffer = gtBufferManager.GetSerializationBuffer ();
+      isWriting = true;
 
       //connect the string table to the buffer - so we can save the strings to the buffer
       buffer.StringTable = stringTable;
@@ -104,7 +125,20 @@
 
     public override BlErrorCode AddSection (gtSerializeSection section)
       {
-      var err = section.SerializeOut (buffer);
+      RequireOpenWrite ("AddSection");
+
+      BlErrorCode err;
+
+      try
+          {
+          err = section.SerializeOut (buffer);
+          }
+      catch
+          {
+          // the buffer may now end in half a section - this save can't be finished anymore
+          CancelWrite ();
+          throw;
+          }
 
       if (err != BlErrorCode.kBadSerializeSection)
           {
@@ -116,15 +150,43 @@
 
     public override BlErrorCode FinishSave (string SaveGroup = "")
       {
-      var result = BlErrorCode.kSuccess;
-
+      RequireOpenWrite ("FinishSave");
+
+      gtBuffer final = null;
+
+      try
+          {
+          final = gtBufferManager.GetBufferFromPool ();
+
+          ComposeSave (final);
+
+          return StoreSave (final, SaveGroup);
+          }
+      finally
+          {
+          // however the save went, the next one must find the buffers free
+          if (final != null)
+              gtBufferManager.FreeBuffer (final);
+
+          ReleaseBuffer ();
+          }
+      }
+
+
+    // ------ Private Methods ------------------------
+
+    /// <summary>
+    /// Puts the whole save into one buffer: file header, sections, string table
+    /// </summary>
+    /// <param name="final"></param>
+    private void ComposeSave (gtBuffer final)
+      {
       // setup the file header with the offset int - the header itself is two ints
       gtSerializeFileHeader fileHeader = new gtSerializeFileHeader ();
       fileHeader.NumSections = NumSections;
       fileHeader.StringTableDataLoc = 8 + buffer.Size;
 
       // write the header to the buffer
-      gtBuffer final = gtBufferManager.GetBufferFromPool ();
       fileHeader.SerializeOut (final);
 
       // move the data over to the file
@@ -132,6 +194,18 @@
 
       // move the string table into the buffer - always do this AFTER all sections have been serialized out
       stringTable.SerializeOut (final);
+      }
+
+    /// <summary>
+    /// Hands the composed save to the storage chosen by the save file
+    /// </summary>
+    /// <param name="final"></param>
+    /// <param name="SaveGroup"></param>
+    /// <returns></returns>
+    private BlErrorCode StoreSave (gtBuffer final, string SaveGroup)
+      {
+      var result = BlErrorCode.kSuccess;
+
       // now we have all relevant data in the buffer
       // depending on the save method, we need to write it to a file or store it in the server
       switch (SaveFile.SaveMethod)
@@ -154,13 +228,26 @@
           default:
               return result;
           }
+
+      return result;
+      }
+
+    /// <summary>
+    /// Ends the open save and gives the serialization buffer back
+    /// </summary>
+    private void ReleaseBuffer ()
+      {
+      isWriting = false;
+
       buffer.Unlock ();
 
-      gtBufferManager.FreeBuffer (final);
-
       gtBufferManager.FreeBuffer (buffer);
-
-      return result;
+      }
+
+    private void RequireOpenWrite (string caller)
+      {
+      if (!isWriting)
+          throw new InvalidOperationException (caller + " needs a save opened by a successful BeginWrite");
       }
 
 
@@ -168,5 +255,6 @@
 
     private gtBuffer buffer;
     private gtStringTable stringTable;
+    private bool isWriting;
     }
   }
